AddBtype is harder to read than it needs to be: after saving, it tests the same row count twice in a row, and a failed customer update leads into an empty branch that looks unfinished. Tidy both spots without changing behaviour, so the save flow reads plainly.

Once the save has returned, AddBtype checks dt.Rows.Count > 0 and then immediately checks it again inside that block. Nothing happens between the two tests, so the inner one can never be false when it is reached. It only adds a nesting level around the code that fetches newid and makes a reader look for a case that does not exist. Further down, the call to UpdateCustomerupdate is wrapped in a negated if whose body is empty. That looks like forgotten error handling, although the comment above it already says the result of the update is not used.

I keep the outer row check and let the helper, sql and newid statements sit directly under it, one level shallower. The update becomes a plain call with the same arguments in the same order. I could instead fill the empty branch, for instance by returning early or reporting the failure, but that would change what callers of AddBtype get and contradict that comment. The statement text built into sql keeps every character, because a layout tidy is no place to alter what goes to the database.

Two inputs show that the results hold. If dt has no rows, the outer check is false today and stays false, so execSql is not called. If dt has one row and execSql returns "57", both checks pass today and newid becomes "57"; with the single check it becomes "57" as well. If UpdateCustomerupdate then returns false, the present code enters the empty block and carries on, while the plain call drops the false and carries on from the same point.

The one side effect to watch is scope: helper and sql now live in the outer block, so no later local in that block may reuse those names. The execSql call also has to stay ahead of the steps whose exceptions are swallowed, so that a failure there surfaces as it does now. A test worth having would use a stubbed edition interface whose update returns false and pin that AddBtype still returns the id from execSql, with the update called exactly once.

@@ -170,16 +170,13 @@
 
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    DbHelperSQL helper = DButil.SqlHelperInstance(DbName);
-                    // UserCode and FullName go through EscapeSqlText before being joined into the
-                    // SQL text. For example, a'b becomes a''b.
-                    string sql = "" + EscapeSqlText(UserCode) + "" + EscapeSqlText(FullName) + "'";
-                    // The value returned by execSql becomes the id used by every later step and
-                    // the method's return value.
-                    newid = helper.execSql(sql, 0);
-                }
+                DbHelperSQL helper = DButil.SqlHelperInstance(DbName);
+                // UserCode and FullName go through EscapeSqlText before being joined into the
+                // SQL text. For example, a'b becomes a''b.
+                string sql = "" + EscapeSqlText(UserCode) + "" + EscapeSqlText(FullName) + "'";
+                // The value returned by execSql becomes the id used by every later step and
+                // the method's return value.
+                newid = helper.execSql(sql, 0);
 
                 // Any exception from the steps below is caught and ignored, so newid is still
                 // returned.
@@ -196,10 +193,7 @@
                         // that update is not used.
                         if (phoneIntReflect.UpdateCustomerifexists(DbName, newid))
                         {
-                            if (!phoneIntReflect.UpdateCustomerupdate(DbName, newid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype))
-                            {
-
-                            }
+                            phoneIntReflect.UpdateCustomerupdate(DbName, newid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
                         }
                         else
                         {
